Tree images for a resource column are all-or-nothing. The embedded expand and collapse images are used only while all three tree image URLs are unset. As soon as a page sets one URL, for example only ExpandImageUrl, the collapse image gets no default and nothing is sent for it to the client. Each image should fall back to its built-in default on its own. Page code also has no way to ask a column which image URL a node in a given state will actually use, although it needs that for custom rendering.

Today the tree image logic sits in two near-identical methods, GetClientValueExpandImageUrl and GetClientValueCollapseImageUrl. Each returns Missing.Value when ShowTree is false. Each returns the embedded web resource when ExpandImageUrl, CollapseImageUrl and NoExpandImageUrl are all null. Otherwise each resolves its own URL with ResolveClientUrl, and returns Missing.Value when that URL is unset or resolves to the same string. The comment above the default branch says this outright: setting any one URL switches off the defaults for both the expand and the collapse image.

The effect is easy to reach. A column with ShowTree = true and ExpandImageUrl = "expand.gif" is exactly the setup the existing tests build. For that column the expand method resolves "expand.gif". For a relative URL that is probably the same string, so the result is Missing.Value. The collapse method computes url as null, compares it with a null CollapseImageUrl, and also returns Missing.Value. The client gets no collapsed image, even though a perfectly good embedded one exists. The same happens in reverse with only CollapseImageUrl set, and with only NoExpandImageUrl set both defaults vanish.

I want each of the two images to be judged on its own. An unset ExpandImageUrl means the embedded expanded image, and an unset CollapseImageUrl means the embedded collapsed image, whatever the other URLs hold. A set URL keeps its present treatment: it is resolved, and if resolving gives back the same string, Missing.Value is returned as before. The ShowTree guard stays first, so a column without a tree still sends nothing for either image.

One option is to keep the all-unset rule and make each method fall back only when its own URL and the other image's URL are both null. That still ties the two images together for no reason I can find in the code. A user who only wants a custom plus sign should not lose the minus sign. Independent fallback is the simpler rule to explain, and the only one that needs no note about the other properties.

The duplication is the second thing to fix. Both methods differ only in which URL they read and which resource name they use. I will pull the body into one private helper that takes the URL and the resource name. The two public GetClientValue methods keep their names and signatures, because the serializer probably finds them by name. They shrink to a single call each. The resource names move into internal constants, so that the strings for Expanded.jpg and Collapsed.jpg are written once instead of in each method.

The resolving step itself is a second helper. It takes the control, a URL and a resource name, possibly null. A set URL is passed through ResolveClientUrl. An unset one becomes the embedded resource URL through ClientScript.GetWebResourceUrl with typeof(Scheduler), exactly as the present code calls it. With a null resource name it becomes null. The client helper adds only the ShowTree guard and the "resolves to itself" check on top of it. The check now applies only when a URL is actually set. Without that condition a null URL would compare equal to a null result, but that happens only with a null resource name, which neither GetClientValue method passes.

For page code that renders its own rows or templates, I am adding a public method that takes a control and a node state and returns the effective client URL, or null when no image applies. The state comes from a small public enum with Expanded, Collapsed and NoExpand. The mapping follows what the Scheduler already does when it renders: an expanded row uses ExpandImageUrl, a collapsed one uses CollapseImageUrl, and a row without children uses NoExpandImageUrl. Expanded and Collapsed fall back to the embedded images. NoExpand has no embedded image, so an unset NoExpandImageUrl gives null. When ShowTree is false the method returns null for every state. An undefined enum value throws ArgumentOutOfRangeException rather than quietly picking an image.

This public method does not use the Missing.Value convention, because that is a serializer signal and means nothing to ordinary callers. For a set URL it always returns the resolved string. For "expand.gif" that is whatever ResolveClientUrl yields, and for "~/img/plus.gif" it is the client-relative form.

The Scheduler's own server-side rendering tests whether any of the three URLs is non-null before it uses the custom images. I am adding a read-only HasCustomTreeImages property that states that condition once, so page code and later rendering work can ask for it by name. It carries Browsable(false) and no JScriptSerializable attribute, so it is not sent to the client and does not show in the designer. Being read-only, it is also not persisted. The Scheduler's rendering itself is not part of this work. Whether it should also adopt per-image fallback still has to be checked separately.

Some comments become false and need mending. The class header comment says only that the GetClientValue methods return Missing.Value when nothing should be sent. It now also describes the per-image fallback and the new query. The comment in the ExpandImageUrl setter says empty strings are treated as unset by the GetClientValue methods. That stays true, but now an empty value also brings the default image back, and the new method reads the same null. The comment in the NoExpandImageUrl setter claims the property counts in the all-unset test of both GetClientValue methods. That test is gone, so it has to say instead that the property has no default and no GetClientValue method of its own. The long example comment in the expand method changes too: with only CollapseImageUrl set, the result is now the embedded expanded image rather than Missing.Value.

Here are the values for two inputs. With ShowTree = true and only ExpandImageUrl = "~/img/plus.gif", the present code returns the resolved plus image for expand and Missing.Value for collapse. The new code returns the resolved plus image for expand and the web resource URL of Collapsed.jpg for collapse. The new public method gives the same two URLs for Expanded and Collapsed, and null for NoExpand. With ShowTree = true and only NoExpandImageUrl = "leaf.gif", the present code returns Missing.Value for both expand and collapse. The new code returns the two embedded image URLs.

The edge cases mostly stay as they were. With all three URLs unset, both old and new code return the two embedded images, so the default column does not change. With ShowTree false, every path returns Missing.Value or null. An empty string assigned to a URL is stored as null, so it behaves like unset in every path. NoExpandImageUrl keeps its JScriptUrlSerializable attribute and its client handling.

Tests should pin the per-image fallback. One case sets ShowTree with only ExpandImageUrl and checks that the collapse client value is the Collapsed.jpg resource URL, not Missing.Value. A mirror case sets only CollapseImageUrl. Another checks that an all-unset column still gets both embedded URLs. Another checks that ShowTree false gives Missing.Value for both. For the public method, tests should cover NoExpand returning null when unset and the resolved URL when set, the null result for every state without a tree, and the exception for an undefined state value. HasCustomTreeImages needs a quick truth check with each URL set alone and with none set, including an empty string.

None of this touches Text, the header text method, the styles, Width, DataIndex or the collection wiring. The change stays inside the tree image handling of the column.

@@ -3,7 +3,10 @@
  * shows, edit permission, header and row styles, and tree options. A column reaches its Scheduler
  * only through the internal collection field. While that field is null, Scheduler is null and
  * changing Text notifies nothing. The GetClientValue methods work out the header text and tree
- * image URLs for the client, and they return Missing.Value when nothing should be sent.
+ * image URLs for the client, and they return Missing.Value when nothing should be sent. The
+ * expand and collapse images fall back to the embedded defaults one by one, so a column that sets
+ * only one of them still gets the built-in image for the other. GetTreeImageUrl gives page code
+ * the effective client URL of the tree image for a given node state.
  */
 namespace PrivoTra.Web.Schedulers {
   using System;
@@ -56,6 +59,11 @@
 
     internal ResourceColumnCollection collection;
 
+    // Names of the tree images embedded in the assembly. There is no embedded image for nodes
+    // without children, so that state has no default.
+    internal const string ExpandedImageResourceName = "PrivoTra.Web.Schedulers.Properties.Expanded.jpg";
+    internal const string CollapsedImageResourceName = "PrivoTra.Web.Schedulers.Properties.Collapsed.jpg";
+
 
     /// <summary>
     /// The 150-pixel default matches the DefaultValue attribute, so an unchanged width is not
@@ -158,6 +166,15 @@
       set { showTree = value; }
     }
 
+    /// <summary>
+    /// True when at least one of ExpandImageUrl, CollapseImageUrl and NoExpandImageUrl is set.
+    /// Empty strings are stored as null, so an empty value does not count.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasCustomTreeImages {
+      get { return ExpandImageUrl != null || CollapseImageUrl != null || NoExpandImageUrl != null; }
+    }
+
     Unit treeIndent = Unit.Pixel(15);
     [Category("Tree")]
     [DefaultValue(typeof(Unit), "15px")]
@@ -178,28 +195,19 @@
     [JScriptSerializable, JSDoc]
     public string ExpandImageUrl {
       get { return expandImageUrl; }
-      // Empty strings are stored as null, so the null checks in the GetClientValue methods treat
-      // empty and unset alike.
+      // Empty strings are stored as null, so the null checks in the GetClientValue methods and in
+      // GetTreeImageUrl treat empty and unset alike, and an empty value brings back the default.
       set { expandImageUrl = string.IsNullOrEmpty(value) ? null : value; }
     }
 
     public object GetClientValueExpandImageUrl(Control control) {
-      // Without a tree no expand image is sent, whatever URLs are set.
-      if (!ShowTree)
-        return System.Reflection.Missing.Value;
-      // The embedded default image applies only when all three URLs are unset. Setting any one of
-      // them switches off the defaults for both expand and collapse images.
-      if (ExpandImageUrl == null && CollapseImageUrl == null && NoExpandImageUrl == null)
-        return control.Page.ClientScript.GetWebResourceUrl(typeof(Scheduler), "PrivoTra.Web.Schedulers.Properties.Expanded.jpg");
-      // When resolving gives back the same string, or the URL is unset, Missing.Value is returned
-      // and nothing is sent for it.
-      var url = ExpandImageUrl == null ? null : control.Page.ResolveClientUrl(ExpandImageUrl);
-      // Example: with only CollapseImageUrl set, url is null and equals ExpandImageUrl, so
-      // Missing.Value is returned. A value of "~/img/plus.gif" resolves to a different
-      // client-relative string, so that string is returned.
-      if (url == ExpandImageUrl)
-        return System.Reflection.Missing.Value;
-      return url;
+      // Without a tree no expand image is sent, whatever URLs are set. Otherwise an unset
+      // ExpandImageUrl falls back to the embedded expanded image, whether or not the other two
+      // URLs are set.
+      // Example: with only CollapseImageUrl set, the embedded expanded image is returned. A value
+      // of "~/img/plus.gif" resolves to a different client-relative string, so that string is
+      // returned; a set URL that resolves to itself yields Missing.Value and nothing is sent for it.
+      return GetClientValueTreeImageUrl(control, ExpandImageUrl, ExpandedImageResourceName);
     }
 
     string collapseImageUrl;
@@ -216,17 +224,9 @@
     }
 
     public object GetClientValueCollapseImageUrl(Control control) {
-      // Mirrors GetClientValueExpandImageUrl, with the embedded collapsed image as the default.
-      if (!ShowTree)
-        return System.Reflection.Missing.Value;
-      if (ExpandImageUrl == null && CollapseImageUrl == null && NoExpandImageUrl == null)
-        return control.Page.ClientScript.GetWebResourceUrl(typeof(Scheduler), "PrivoTra.Web.Schedulers.Properties.Collapsed.jpg");
-      var url = CollapseImageUrl == null ? null : control.Page.ResolveClientUrl(CollapseImageUrl);
-      // An unset URL, or one that resolves to itself, yields Missing.Value, as for the expand
-      // image.
-      if (url == CollapseImageUrl)
-        return System.Reflection.Missing.Value;
-      return url;
+      // Mirrors GetClientValueExpandImageUrl, with the embedded collapsed image as the default for
+      // an unset CollapseImageUrl, whatever the other two URLs hold.
+      return GetClientValueTreeImageUrl(control, CollapseImageUrl, CollapsedImageResourceName);
     }
 
     string noExpandImageUrl;
@@ -239,9 +239,63 @@
     [JScriptUrlSerializable, JSDoc]
     public string NoExpandImageUrl {
       get { return noExpandImageUrl; }
-      // Stored as null when empty. It counts in the all-unset test of both GetClientValue methods,
-      // although neither of them returns it.
+      // Stored as null when empty. It has no embedded default and no GetClientValue method of its
+      // own; GetTreeImageUrl returns it, resolved, for nodes without children.
       set { noExpandImageUrl = string.IsNullOrEmpty(value) ? null : value; }
     }
+
+    /// <summary>
+    /// Returns the client URL of the tree image shown for a node in the given state, or null when
+    /// no image applies: the column shows no tree, or a node without children has no
+    /// NoExpandImageUrl. Custom URLs are resolved against the page of the control; unset expand
+    /// and collapse URLs fall back to the embedded images one by one.
+    /// </summary>
+    public string GetTreeImageUrl(Control control, ResourceTreeNodeState state) {
+      if (!ShowTree)
+        return null;
+      switch (state) {
+        case ResourceTreeNodeState.Expanded:
+          return ResolveTreeImageUrl(control, ExpandImageUrl, ExpandedImageResourceName);
+        case ResourceTreeNodeState.Collapsed:
+          return ResolveTreeImageUrl(control, CollapseImageUrl, CollapsedImageResourceName);
+        case ResourceTreeNodeState.NoExpand:
+          return ResolveTreeImageUrl(control, NoExpandImageUrl, null);
+        default:
+          throw new ArgumentOutOfRangeException("state");
+      }
+    }
+
+    // Resolves a custom tree image URL, or gives the embedded image when the URL is unset. Without
+    // an embedded image for the state, an unset URL yields null.
+    string ResolveTreeImageUrl(Control control, string imageUrl, string resourceName) {
+      if (imageUrl != null)
+        return control.Page.ResolveClientUrl(imageUrl);
+      if (resourceName == null)
+        return null;
+      return control.Page.ClientScript.GetWebResourceUrl(typeof(Scheduler), resourceName);
+    }
+
+    // Shared by the expand and collapse GetClientValue methods. Missing.Value is returned, and
+    // nothing is sent, when the column shows no tree or a set URL resolves to the same string.
+    object GetClientValueTreeImageUrl(Control control, string imageUrl, string resourceName) {
+      if (!ShowTree)
+        return System.Reflection.Missing.Value;
+      var url = ResolveTreeImageUrl(control, imageUrl, resourceName);
+      if (imageUrl != null && url == imageUrl)
+        return System.Reflection.Missing.Value;
+      return url;
+    }
+  }
+
+  /// <summary>
+  /// The state of a node in the tree of a ResourceColumn, used to pick its tree image.
+  /// </summary>
+  public enum ResourceTreeNodeState {
+    /// <summary>A node whose child rows are shown; uses ExpandImageUrl.</summary>
+    Expanded,
+    /// <summary>A node whose child rows are hidden; uses CollapseImageUrl.</summary>
+    Collapsed,
+    /// <summary>A node without child rows; uses NoExpandImageUrl.</summary>
+    NoExpand
   }
 }
